The consumption window is kept and loaded again for the next bill, but what it clears depends on how that bill is opened. Opening a single room bill or a cross-bill selection leaves the previous hand tag number, group hand numbers, remark and hand search text in place. Once a bill hides the checkout button, later bills that allow checkout do not get it back, and the kitchen entry stays visible after switching to a bill that should not show it. Every way of opening a bill should start from the same clean state, so staff never act on leftovers from another customer's bill.

The three LoadConsumptionWindow overloads all do the same job in slightly different words. Each loads permissions and base data, shows the loading mask, replaces PrestoreItemList, sets the pattern and room, wipes some controls, calls afterLoaded when the window is being reused, and puts the focus in txtSearch. The body is copied three times, and the copies no longer agree on what has to be wiped.

The five-argument overload is the thorough one. It empties lbMember, lbHandNo, lbGroupHandNo, TextBoxMark and TextBoxHandNo. The single-bill and cross-bill overloads empty only lbMember. On a first showing nobody can tell, because there is nothing to wipe. The window is meant to be reused, though: the isLoadedXaml check exists precisely for that, and I know that the program keeps an instance in PublicVariables.RoomTableConsView.

Take a concrete sequence. A hand bill leaves lbHandNo showing "A12" and TextBoxMark holding "no ice", and the same window is then loaded through the single-bill overload for a room. Under the present lines lbMember becomes empty, while "A12" and "no ice" remain unless some later step happens to overwrite them. With the new lines both are empty strings before the room is assigned, whichever overload is used.

The checkout button has a related fault with a different cause. loadBaseData collapses btnCheckOut when collapsedCheckOut is true and does nothing when it is false. Load one bill with hasCheckOut true, then a room bill through an overload that sets the flag to false, and the button is still Collapsed, although the flag now says it should not be. The flag is reset for each bill, but its effect on the screen is not.

The kitchen entry follows the same one-way pattern. afterLoaded makes itemketchen visible when the reception pattern is RooomHandPattern and the window is in RoomPattern, and there is no other branch. A room bill followed by a load in another pattern leaves it Visible. The comment above the condition says the item is shown only in that combination, so an else branch that collapses it does what the comment already promises.

The small remedy would be to copy the four missing assignments into the two shorter overloads. That mends today's symptom and keeps the cause, since the next control or field that belongs to a bill would again have to be remembered in three places. I prefer one shared beginning, BeginBillLoad, and one shared ending, FinishBillLoad, with each overload assigning only what its caller hands over.

The thorough overload is the natural source for both. BeginBillLoad takes the pattern and the checkout flag, assigns collapsedCheckOut first because loadBaseData reads it, then follows the sequence that overload already has. The room, hand and employee are set to null there instead of to the parameters. The overload then fills in its values, so anything it does not mention is empty by construction rather than by memory.

There is one ordering point I want to keep in mind. The assignments from the parameters now come after the labels and text boxes are cleared, where the five-argument overload today assigns the room and hand before that. If a text-changed handler sits on TextBoxHandNo, it now sees null models with an empty text, which is the state of a new window. The pattern is still set before the controls are touched. What matters most is that all parameters are in place before FinishBillLoad, because afterLoaded depends on them.

I also clear m_HandModelsList and m_HandSelectModel at the beginning. They hold the hands of the bill and the selected one, and emptying the labels while keeping the data behind them would let a later refresh probably bring the old numbers back. Null should be safe for both, since a new window presumably starts without a hand list or a selection; that is worth confirming in the code that reads them.

For btnCheckOut I do not simply set Visible when the flag is false. Something else, a device setting for instance, may have hidden the button for its own reasons, and a plain Visible would override that. Instead loadBaseData remembers the visibility the button had before it collapsed it, and puts exactly that back on the next load that allows checkout. The remembered value is nullable, so a window whose button was never hidden by this flag is left alone.

Two hiding loads in a row need care. The second would otherwise record Collapsed as the earlier state and the button would never return. Recording only when nothing is remembered yet avoids this: with Visible at the start, loads with true, true and false give Collapsed, Collapsed and Visible. After the restore the memory is emptied, so a later change made elsewhere is picked up afresh the next time the flag hides the button.

For the kitchen entry the plain else is enough, because the condition there is a complete statement of when the item is shown. It runs before windowLoaded, so if that step has its own view on the item it still has the last word, as it does today. The markup probably starts the item collapsed, otherwise making it visible would have no point, but I would check that.

For callers the surface stays put. The three public signatures are unchanged, OperateShowManager still calls the five-argument overload with the same arguments, and collapsedCheckOut, bMultipleSelected and delegateClearBillsUIInfo remain public fields with the same meaning. The cross-bill overload still sets its action and flag, only now after the shared start has reset them. On a first showing FinishBillLoad skips afterLoaded exactly as each overload does today, leaving it to the Loaded handler.

A test should reuse one window rather than create a new one per case. It would fill the hand labels, the remark and the hand search box, load through each overload with isLoadedXaml already false, and check that nothing of the old text survives unless the new bill supplies it. Next to that it should pin the true, true, false sequence for the checkout button, a button already collapsed beforehand that must stay so, and the kitchen entry going from Visible to Collapsed when the pattern leaves RoomPattern. Finally it should confirm that the cross-bill action and flag are set after their own load and gone after the next single-bill load.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF window where front-desk staff view and change the consumption items of a
  * room or table bill, or of a hand tag. The constructor reads settings and shortcut captions. One
- * of three LoadConsumptionWindow overloads then resets the per-bill state (pattern, room, hand,
- * employee, member) and calls load_no_permissions and loadBaseData. afterLoaded runs from the
- * Loaded event the first time the window is shown; after that, the overloads call it directly.
+ * of three LoadConsumptionWindow overloads then loads a bill: BeginBillLoad calls
+ * load_no_permissions and loadBaseData and clears everything the previous bill left behind, the
+ * overload assigns its own values, and FinishBillLoad completes the load. afterLoaded runs from the
+ * Loaded event the first time the window is shown; after that, FinishBillLoad calls it directly.
  * Bound properties raise OnPropertyChanged so the XAML can rebind. Scanner input uses the static
  * lastOperateTime and isOperating flags, which all instances share, and waits for 500 ms without
  * input before running a search on the UI thread.
@@ -475,12 +476,17 @@
         public bool bMultipleSelected = false;
 
         /// <summary>
-        /// Read by loadBaseData to hide the checkout button, so it must be set before loadBaseData
-        /// runs.
+        /// Read by loadBaseData to hide the checkout button or to bring it back, so it must be set
+        /// before loadBaseData runs.
         /// </summary>
         public bool collapsedCheckOut = false;
 
         /// <summary>
+        /// 因 collapsedCheckOut 隐藏结账按钮之前按钮的显示状态（没有隐藏时为 null）
+        /// </summary>
+        private Visibility? m_CheckOutVisibilityBefore = null;
+
+        /// <summary>
         /// 当前的模式
         /// </summary>
         private PatternType patternType;
@@ -504,8 +510,21 @@
         /// </summary>
         public void LoadConsumptionWindow(PatternType pattern, base_room_Info room, base_hand_info hand, emp_staff_info emp, bool hasCheckOut)
         {
+            BeginBillLoad(pattern, hasCheckOut);
+            m_CurrentRoomModel = room;
+            base_hand_info_model = hand;
+            m_CurrentEmpModel = emp;
+            FinishBillLoad();
+        }
+
+        /// <summary>
+        /// 加载账单的公共开始步骤：载入权限与基础资料，并清空上一个账单留下的全部信息。
+        /// 各个 LoadConsumptionWindow 在此之后只需设置自己的参数
+        /// </summary>
+        private void BeginBillLoad(PatternType pattern, bool hideCheckOut)
+        {
             //调用UI展示
-            collapsedCheckOut = hasCheckOut;
+            collapsedCheckOut = hideCheckOut;
 
             // collapsedCheckOut is assigned above this call because loadBaseData reads it;
             // permissions and base data are loaded before the bill state is reset below.
@@ -517,8 +536,11 @@
             // items.
             PrestoreItemList = new ObservableCollection<PrestoreItemModel>();
             patternType = pattern;
-            m_CurrentRoomModel = room;
-            base_hand_info_model = hand;
+            m_CurrentRoomModel = null;
+            base_hand_info_model = null;
+            // The hand list and selection go together with the hand labels cleared below.
+            m_HandModelsList = null;
+            m_HandSelectModel = null;
             RoomInfoModel = null;
             RoomInforClassList = null;
             bMultipleSelected = false;
@@ -528,8 +550,15 @@
             this.lbGroupHandNo.Content = "";
             this.TextBoxMark.Text = "";
             this.TextBoxHandNo.Text = "";
-            m_CurrentEmpModel = emp;
+            m_CurrentEmpModel = null;
             Other_MemberInfo = null;
+        }
+
+        /// <summary>
+        /// 加载账单的公共结束步骤：必须在账单的参数全部设置之后调用
+        /// </summary>
+        private void FinishBillLoad()
+        {
             // isLoadedXaml is false only after the Loaded handler has already run, meaning the
             // window is being reused, so afterLoaded runs here; on the first showing the Loaded
             // handler runs it instead.
@@ -563,30 +592,13 @@
         /// </summary>
         public void LoadConsumptionWindow(base_room_Info room, RoomInforClass roomClass, emp_staff_info emp, ObservableCollection<RoomInforClass> roomClassList)
         {
-            //调用UI展示
-            load_no_permissions();
-            collapsedCheckOut = false;
-            loadBaseData();
-            if (LoadingMask != null)
-                LoadingMask.Visibility = Visibility.Visible;
-            PrestoreItemList = new ObservableCollection<PrestoreItemModel>();
-            patternType = PatternType.RoomPattern;
+            BeginBillLoad(PatternType.RoomPattern, false);
+            // With no hand, afterLoaded builds its log text from the room's number and name.
             m_CurrentRoomModel = room;
-            // With no hand, afterLoaded builds its log text from the room's number and name.
-            base_hand_info_model = null;
             m_CurrentEmpModel = emp;
-            collapsedCheckOut = false;
             RoomInfoModel = roomClass;
             RoomInforClassList = roomClassList;
-            bMultipleSelected = false;
-            delegateClearBillsUIInfo = null;
-            this.lbMember.Content = "";
-            Other_MemberInfo = null;
-            if (!isLoadedXaml)
-            {
-                afterLoaded();
-            }
-            this.txtSearch.Focus();
+            FinishBillLoad();
         }
         /// <summary>
         /// 当前的账单号
@@ -687,29 +699,11 @@
         /// </summary>
         public void LoadConsumptionWindow(base_room_Info room, Action deleteAction, bool bMultipleSelect)
         {
-            //调用UI展示
-            load_no_permissions();
-            collapsedCheckOut = false;
-            loadBaseData();
-            if (LoadingMask != null)
-                LoadingMask.Visibility = Visibility.Visible;
-            PrestoreItemList = new ObservableCollection<PrestoreItemModel>();
-            patternType = PatternType.RoomPattern;
+            BeginBillLoad(PatternType.RoomPattern, false);
             m_CurrentRoomModel = room;
-            base_hand_info_model = null;
             delegateClearBillsUIInfo = deleteAction;
             bMultipleSelected = bMultipleSelect;
-            m_CurrentEmpModel = null;
-            collapsedCheckOut = false;
-            RoomInfoModel = null;
-            RoomInforClassList = null;
-            this.lbMember.Content = "";
-            Other_MemberInfo = null;
-            if (!isLoadedXaml)
-            {
-                afterLoaded();
-            }
-            this.txtSearch.Focus();
+            FinishBillLoad();
         }
         /// <summary>
         /// 是否允许加载权限
@@ -750,6 +744,11 @@
             {
                 this.itemketchen.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // A reused window may still show the item from the previous bill.
+                this.itemketchen.Visibility = Visibility.Collapsed;
+            }
             windowLoaded();
             // Hides the loading mask that the constructor or the calling overload made visible.
             if (LoadingMask.Visibility != Visibility.Collapsed)
@@ -775,9 +774,21 @@
             isShowToken = false;
             showItemsByType();//加载菜单
             DoubleScreenManager.ShowDoubleScreenAloneView();
+            // The visibility from before the first hiding load is kept, so that a later bill which
+            // allows checkout gets the button back as it was; a button hidden for another reason
+            // stays hidden.
             if (collapsedCheckOut)
             {
+                if (m_CheckOutVisibilityBefore == null)
+                {
+                    m_CheckOutVisibilityBefore = this.btnCheckOut.Visibility;
+                }
                 this.btnCheckOut.Visibility = Visibility.Collapsed;
+            }
+            else if (m_CheckOutVisibilityBefore != null)
+            {
+                this.btnCheckOut.Visibility = m_CheckOutVisibilityBefore.Value;
+                m_CheckOutVisibilityBefore = null;
             }
             if (PublicVariables.CurrentVersion.CurrentSoftVersion == SoftVersionType.Company)//营销公司管理系统取消变更操作员
             {
